Once a firmware package file has been picked in the printer pane, there is no way to take that choice back. The path stays for the life of the pane, and a user can only replace it with another file. A wrong or outdated package therefore stays ready to be programmed whenever updates are allowed. Give the pane one action that drops all the chosen firmware files, so that nothing can be programmed until a file is picked again. It must not be available while a transfer is running. Picking files and programming them should otherwise work as today.

The path properties, HeadboardFpgaPackageFilePath among them, have private setters, and the comment above that one says the value is set only by the matching browse method and never cleared. It also states the consequence: once a file is chosen, the program command's availability depends on CanUpdate alone. So the first pick for a board permanently satisfies the half of the condition that belongs to the user, and after that only the adapter decides whether the command is offered.

That is awkward for a pane that writes firmware. Someone who picks the wrong package has nothing to undo it with. Picking another file swaps one path for another, which helps only when there is a right file to pick. If the honest answer is that this board should not be programmed now, the pane cannot express it, and the program command keeps coming back whenever CanUpdate is true.

I want a single command that forgets all five selections, rather than one per board. Five commands would mean five more fields, methods and properties for a small gain, since picking a file again is cheap. A single command is also easier to reason about: after it runs, no board has a file. I call it ClearPackageSelectionsCommand and build it lazily with DelegateCommand, in the same shape as its neighbours, with its own IDelegateCommand field beside _cancelTransferCommand.

I also consider dropping the paths automatically when an update finishes. That would change what users get today without asking them, and it would hurt anyone who programs the same package into several printers in a row. An explicit action leaves that workflow alone, so I prefer it.

The command should be unavailable during a transfer. The displayed path is what tells the user which file is being installed, and blanking it halfway through would be confusing. TransferInProgress already carries that state, so the predicate is simply its negation. The setter today stores the value and notifies with an empty name, which refreshes bindings but does not ask a command to re-evaluate itself. I therefore add a requery in the setter, through RunOnDispatcher and with a null-conditional call, because the command field is null until something reads the property. The setter does not compare values, so an equal value requeries too, which is harmless.

I could also disable the command when nothing is chosen. That would require every browse method to requery it, which spreads the feature over five more methods for a cosmetic benefit. Clearing an already empty selection just sets null to null and notifies, so I leave it enabled. There is also a short interval between asking for an update and the transfer being marked as running, in which clearing is still possible. The path is probably already handed over to the adapter as a string by then, so the running update should not be affected, but that is worth checking.

Clearing the values is not enough by itself. The path properties are auto-properties that raise nothing, so the method has to announce each of the five names, or the old text stays on screen. The program commands have to be requeried as well, since their condition has just changed without CanUpdate moving. I use null-conditional calls there: unlike a browse method, which requeries only its own program command, this one touches all five, and a view may not have bound each of them. I set the paths to null because that is what an unset string property holds before the first pick.

As an example, take CanUpdate true and a headboard pick of C:\fw\hdb_old.pkg. Today HeadboardFpgaPackageFilePath keeps that value until another file is picked, and the headboard program command remains available. With the new command executed, the property becomes null, its change is announced, and the program command reports that it cannot run. If TransferInProgress is true instead, the new command's predicate returns false, and it returns true again once the property goes back to false.

Several comments have to follow. The file header names two sources of command availability, and TransferInProgress becomes a third. The remark on the program commands lists when they are requeried, and clearing joins that list. The remark that paths are never cleared would be wrong. The constructor is untouched, so the factory that builds this view model from an open/save file service still compiles and gets the same object. The pane's view still needs a button bound to the command before users can reach it, and that belongs outside this class.

A test should pick files for two boards, execute the command, and check that all five paths are null, that each path name was raised, and that the program commands can no longer execute while CanUpdate is true. A second one should flip TransferInProgress and check both the predicate and that CanExecuteChanged is raised. A third should clear, pick again and see the program command return.

@@ -1,9 +1,10 @@
 /*
  * Backs the printer firmware pane. It lets the user pick package files for the headboard, material
  * board, mainboard, mainboard plus and bootloader, then hands each chosen path with a one-bit
- * board mask to the firmware update manager adapter. Command availability follows two sources: the
- * printer adapter's Status and AsyncCommandInProgress changes, and the update manager's CanUpdate
- * change. Each source triggers a requery of the commands that depend on it. Update manager events
+ * board mask to the firmware update manager adapter. The chosen files can be cleared again while no
+ * transfer is running. Command availability follows three sources: the printer adapter's Status and
+ * AsyncCommandInProgress changes, the update manager's CanUpdate change, and TransferInProgress.
+ * Each source triggers a requery of the commands that depend on it. Update manager events
  * set the label, progress and TransferInProgress. On finish or failure they build a message, which
  * is shown in a box or logged depending on the printer hardware type. Dispose detaches the three
  * handlers the constructor attaches.
@@ -82,6 +83,7 @@
         private IDelegateCommand _browseForBootloaderCommand;
         private IDelegateCommand _programBootloaderCommand;
         private IDelegateCommand _cancelTransferCommand;
+        private IDelegateCommand _clearPackageSelectionsCommand;
 
         /// <summary>
         /// Single-bit flags for the board images. The Update methods pass one of them to the
@@ -331,6 +333,7 @@
                 _transferInProgress = value;
 
                 NotifyPropertyChanged(string.Empty);
+                RunOnDispatcher(() => { _clearPackageSelectionsCommand?.RaiseCanExecuteChanged(); });
             }
         }
 
@@ -587,9 +590,46 @@
         }
 
         /// <summary>
+        /// The chosen paths stay visible while a transfer runs, so clearing is refused until
+        /// TransferInProgress is reset.
+        /// </summary>
+        private bool CanClearPackageSelections(object obj)
+        {
+            return !TransferInProgress;
+        }
+
+        /// <summary>
+        /// Forgets the chosen file of every board. The path properties raise no notification of
+        /// their own, so each change is announced here before the program commands are re-queried.
+        /// </summary>
+        private void ClearPackageSelections()
+        {
+            HeadboardFpgaPackageFilePath = null;
+            MaterialboardFpgaPackageFilePath = null;
+            MainboardFpgaPackageFilePath = null;
+            MainboardPlusFpgaPackageFilePath = null;
+            BootloaderPackageFilePath = null;
+
+            NotifyPropertyChanged(nameof(HeadboardFpgaPackageFilePath), nameof(ClearPackageSelections));
+            NotifyPropertyChanged(nameof(MaterialboardFpgaPackageFilePath), nameof(ClearPackageSelections));
+            NotifyPropertyChanged(nameof(MainboardFpgaPackageFilePath), nameof(ClearPackageSelections));
+            NotifyPropertyChanged(nameof(MainboardPlusFpgaPackageFilePath), nameof(ClearPackageSelections));
+            NotifyPropertyChanged(nameof(BootloaderPackageFilePath), nameof(ClearPackageSelections));
+
+            RunOnDispatcher(() =>
+            {
+                _programHeadboardFpgaCommand?.RaiseCanExecuteChanged();
+                _programMaterialboardFpgaCommand?.RaiseCanExecuteChanged();
+                _programMainboardFpgaCommand?.RaiseCanExecuteChanged();
+                _programMainboardPlusFpgaCommand?.RaiseCanExecuteChanged();
+                _programBootloaderCommand?.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
         /// Each program command needs both a chosen file and the adapter's CanUpdate. All program
-        /// commands are re-queried when CanUpdate changes, and each also after a browse or update
-        /// of its own.
+        /// commands are re-queried when CanUpdate changes or the selections are cleared, and each
+        /// also after a browse or update of its own.
         /// </summary>
         private bool CanProgramHeadboardFpga(object obj)
         {
@@ -711,8 +751,17 @@
                                                                 CanProgramMaterialboardFpga));
         
         /// <summary>
-        /// Set only by the matching browse method and never cleared. Once a file is chosen, the
-        /// program command's availability depends on CanUpdate alone.
+        /// Drops all chosen package files at once; unavailable while a transfer is in progress.
+        /// </summary>
+        public ICommand ClearPackageSelectionsCommand => _clearPackageSelectionsCommand ??
+                                                         (_clearPackageSelectionsCommand =
+                                                             new DelegateCommand(
+                                                                 ClearPackageSelections,
+                                                                 CanClearPackageSelections));
+
+        /// <summary>
+        /// Set by the matching browse method and reset to null by ClearPackageSelections. While a
+        /// file is chosen, the program command's availability depends on CanUpdate alone.
         /// </summary>
         public string HeadboardFpgaPackageFilePath { get; private set; }
 
